The pack reacts to every message at any moment. A second validate click is never ignored: after a correct answer, while a crash plays, or during the sprint, it reports the result again or starts another crash on top of the first. If the next exercise or the final arch comes while a crash is still running, the crashed riders can stay hidden for the rest of the race. If the riders never close in, the crash wait never ends. Each exercise should give exactly one result, and every crash should end with all riders visible and in play.

Right now Peleton wires six message handlers in Awake and each one acts the moment it is called. Nothing records where the round stands. OnValidateClicked always checks the columns, always locks dragging and always broadcasts a result. On a wrong answer it starts CollideRiders and throws the Coroutine handle away. OnRidersBackInAction always reactivates the first ColumnCount riders. OnFinalArchPassedMessage always starts DoSprint.

Take a five-answer exercise with a wrong order. The first validate click broadcasts WrongAnswerGivenMessage and starts CollideRiders. Nothing in this file stops a second click in the next frame. That click runs the same column check again, broadcasts a second WrongAnswerGivenMessage and starts a second CollideRiders over the same five riders. Both coroutines wait on the same positions, so they probably finish in the same frame. The second then destroys the crash object the first one just created and makes its own. Any listener counting wrong answers sees two. With a correct order it is worse: every extra click sends another CorrectAnswerGivenMessage, and the exercise flow probably treats each one as a new right answer.

The crash itself has two weak spots. CollideRiders hides the active riders with SetActive(false), and only a RidersBackInActionMessage from the Collision prefab brings them back. If an ExerciseStartedMessage or a FinalArchPassedMessage comes before that, OnExerciseStarted sets columns on inactive riders, or DoSprint moves them. They stay hidden, and DoSprint may even name a hidden rider the winner. The wait loop in CollideRiders also only ends when the x span of the riders drops to 1.5 or less. If a rider never gets that close, the coroutine runs forever and the round never moves on.

The cause is the same in every case: the class has no idea of phase. So I give it a small private enum, PeletonPhase, with Waiting, Answering, Crashing and Sprinting, in a field that starts at Waiting. Each handler then says which phase it accepts and which phase it leaves behind. I choose this over disabling the validate button from here. The button belongs to another object, and the same stale-message problem also affects RidersBackInActionMessage and FinalArchPassedMessage, which no button controls. I also do not want to rely on IsDragable as a proxy. It is already false after a correct answer and during a crash, but it says nothing about whether a result was already reported.

OnExerciseStarted ends with the phase set to Answering. OnValidateClicked returns at once unless the phase is Answering. A correct answer moves to Waiting and a wrong one to Crashing. Order matters here: I set the phase before the broadcast. BroadCastToOthers may well lead to the next ExerciseStartedMessage being handled in the same call, and that handler sets Answering. If I assigned Waiting after the broadcast, I would overwrite the fresh Answering and lock the new exercise.

With the phase in place, the double-click cases become single results. Five answers, wrong order, two clicks: the first sets Crashing and starts one crash, and the second finds Crashing and returns, so only one WrongAnswerGivenMessage goes out. Correct order, two clicks: the first sets Waiting and broadcasts one CorrectAnswerGivenMessage, and the second finds Waiting and returns. Before the first exercise the phase is Waiting too. That also stops the current quirk where a validate with a column count of zero would pass the empty loop and report a correct answer.

To end a crash from outside, I need a handle on it. I keep the Coroutine returned by StartCoroutine in _crashRoutine, and I keep the riders taking part in _crashedRiders. CollideRiders fills _crashedRiders right after its GetRange and clears _crashRoutine once it has instantiated the crash object. A new helper, AbortCrash, stops the coroutine if it is still running. If riders are still out, it reactivates them, calls BackInAction on them, and destroys the crash object. Destroying the object matters because it is the one that would later send RidersBackInActionMessage. Without it, no late message can reach a round that has already moved on.

AbortCrash only destroys the crash object inside the branch where riders are still out. Once the riders are back, the crash visual may still be finishing, and OnCollisionComplete will remove it as it does today. A correct answer soon after the riders return, followed by the next exercise, should not cut that animation short. So I leave the finished-crash case exactly as it behaves now.

OnExerciseStarted calls AbortCrash first, before ColumnCount changes. The riders to bring back come from _crashedRiders, not from a GetRange on the new column count, so a change from five answers to three still reactivates all five hidden riders. OnFinalArchPassedMessage returns if the phase is already Sprinting, so the sprint only starts once. Otherwise it calls AbortCrash, sets Sprinting and clears IsDragable on every rider before starting DoSprint. Before this, riders left draggable from an open exercise could still be dragged while DoSprint reshuffled _riders. Any RiderColumnChangedMessage would then have swapped entries in a list that no longer matched columns.

OnRidersBackInAction now returns unless the phase is Crashing. When it does run, it clears _crashedRiders and sets Answering before RestoreRiders, so the player can drag and validate again as before. OnCollisionComplete currently calls _currentCrash.gameObject without looking. The object may now be gone because AbortCrash or CollideRiders removed it, so it returns when _currentCrash is null and sets the field to null after destroying it. The comment there named only CollideRiders as the other remover, so it has to mention AbortCrash too.

For the wait loop I add a maximum of 3 seconds, counted with Time.deltaTime after each yielded frame. The loop now continues only while the span is above 1.5 and less than 3 seconds have passed. For example, riders at x -0.5 and 0.9 still end the wait on the span of 1.4, as the comment says. Riders stuck at -2 and 2 span 4. Today that loops forever; with the limit the crash proceeds after 3 seconds, hides them and plays the Collision prefab as usual. The comment above the loop has to mention the time limit.

A few cases I leave alone on purpose. OnRiderColumnChanged keeps swapping whatever it receives. A drag that is in progress when validate locks the riders probably still reports its final column, and ignoring that report would leave the list out of step with where the rider actually stands. An ExerciseStartedMessage during the sprint still opens Answering, because I do not want to guess that no exercise can ever follow the final arch. The crash still targets column CeilToInt(ColumnCount / 2), and DoSprint is unchanged.

A test should check several sequences. Two validate messages in a row, with a correct order and with a wrong one, should each produce exactly one result broadcast. An ExerciseStartedMessage while riders are hidden by a crash should leave every rider active. A RidersBackInActionMessage arriving in Waiting or Answering should change nothing. FinalArchPassedMessage sent twice should run one sprint. A CollisionCompleteMessage after the crash object is gone should throw nothing. Riders placed so they never converge should still produce a CollisionStartedMessage after about 3 seconds.

@@ -23,6 +23,26 @@
 		private PeletonColumnHandler _columnHandler;
 		private Collision _currentCrash;
 
+		/// <summary>
+		/// Where the pack is in the round. Messages that do not fit the current phase are ignored,
+		/// so a second validate click or a late crash message cannot act twice.
+		/// </summary>
+		private enum PeletonPhase {
+			/// <summary>No exercise is open: before the first one, or after a correct answer.</summary>
+			Waiting,
+			/// <summary>The riders can be dragged and the answer can be validated.</summary>
+			Answering,
+			/// <summary>A wrong answer is playing out until the riders are back in action.</summary>
+			Crashing,
+			/// <summary>The final sprint is running.</summary>
+			Sprinting
+		}
+
+		private PeletonPhase _phase = PeletonPhase.Waiting;
+		private Coroutine _crashRoutine;
+		/// <summary>The riders taking part in the crash in progress, or null when there is none.</summary>
+		private List<Rider> _crashedRiders;
+
 		private void Awake() {
 			_riders = FindObjectsOfType<Rider>().ToList();
 			_columnHandler = FindObjectOfType<PeletonColumnHandler>();
@@ -45,6 +65,10 @@
 		}
 
 		private void OnExerciseStarted(ExerciseStartedMessage message, object sender) {
+			// A crash from the previous exercise must not keep riders hidden or bring them back
+			// later, so it is ended before the columns change.
+			AbortCrash();
+
 			//reset columns:
 			_columnHandler.ColumnCount = message.Exercise.Answers.Count;
 
@@ -63,9 +87,14 @@
 					rider.GoOffscreen();
 				}
 			}
+			_phase = PeletonPhase.Answering;
 		}
 
 		private void OnValidateClicked(ValidateButtonClickedMessage message, object sender) {
+			// Only an open exercise can be validated: a click during a crash, after a correct
+			// answer or in the sprint would otherwise report a result twice.
+			if(_phase != PeletonPhase.Answering) return;
+
 			var isExerciseValid = true;
 			for(var i = 0; i < _columnHandler.ColumnCount; i++) {
 				// Passes only if the rider in every column has a CorrectOrder equal to that
@@ -80,17 +109,23 @@
 			foreach(var rider in _riders) {
 				rider.IsDragable = false;
 			}
+			// The phase changes before the broadcast, because a listener may start the next
+			// exercise straight away and that must leave the phase at Answering.
 			if(isExerciseValid) {
+				_phase = PeletonPhase.Waiting;
 				MessageSystem.BroadCastToOthers<CorrectAnswerGivenMessage>(new CorrectAnswerGivenMessage(), this);
 			} else {
+				_phase = PeletonPhase.Crashing;
 				MessageSystem.BroadCastToAll<WrongAnswerGivenMessage>(new WrongAnswerGivenMessage(), this);
-				StartCoroutine(CollideRiders());
+				_crashRoutine = StartCoroutine(CollideRiders());
 			}
 		}
 
 		private IEnumerator CollideRiders() {
 			// GetRange copies the first ColumnCount entries, which are the riders in play.
 			var activeRiders = _riders.GetRange(0, _columnHandler.ColumnCount);
+			// Remembered so AbortCrash can bring exactly these riders back if the round moves on.
+			_crashedRiders = activeRiders;
 			// ColumnCount / 2 is integer division before CeilToInt, so five answers give column 2
 			// and four answers also give 2.
 			var column = Mathf.CeilToInt(_columnHandler.ColumnCount / 2);
@@ -103,10 +138,14 @@
 			//wait for collision:
 			var riderDistance = 0f;
 			var minCollisionDistance = 1.5f;
-			// Checks once per frame until the active riders' x positions span 1.5 units or less.
+			var maxCollisionWait = 3f;
+			var waited = 0f;
+			// Checks once per frame until the active riders' x positions span 1.5 units or less,
+			// or until 3 seconds have passed, so a rider that never closes in cannot stall the round.
 			// For example, riders at x -0.5 and 0.9 span 1.4, which ends the wait.
 			do {
 				yield return null;
+				waited += Time.deltaTime;
 				var minX = float.MaxValue;
 				var maxX = float.MinValue;
 				foreach(var rider in activeRiders) {
@@ -114,7 +153,7 @@
 					if(rider.transform.position.x > maxX) maxX = rider.transform.position.x;
 				}
 				riderDistance = maxX - minX;
-			} while(riderDistance > minCollisionDistance);
+			} while(riderDistance > minCollisionDistance && waited < maxCollisionWait);
 
 			//Hide the riders 
 			foreach(var rider in activeRiders) {
@@ -128,24 +167,57 @@
 			// the origin.
 			_currentCrash = Instantiate(_crashPrefab, _columnHandler.ProjectColumnPosition(Vector3.zero, column), Quaternion.identity);
 			_currentCrash.ShowCorrectRiders(activeRiders);
+			_crashRoutine = null;
 			MessageSystem.BroadCastToOthers<CollisionStartedMessage>(new CollisionStartedMessage(), this);
 		}
 
 		public void OnRidersBackInAction(RidersBackInActionMessage message, object sender) {
+			// Only the crash in progress may bring riders back; a late message after the next
+			// exercise or the sprint has started is ignored.
+			if(_phase != PeletonPhase.Crashing) return;
+
 			var activeRiders = _riders.GetRange(0, _columnHandler.ColumnCount);
 			foreach(var rider in activeRiders) {
 				rider.gameObject.SetActive(true);
 				rider.BackInAction();
 				rider.IsDragable = true;
 			}
+			_crashedRiders = null;
+			_phase = PeletonPhase.Answering;
 
 			RestoreRiders();
 		}
 
 		public void OnCollisionComplete(CollisionCompleteMessage message, object sender) {
-			// If a new crash starts before this message arrives, CollideRiders removes the old
-			// object instead.
+			// The crash object may already be gone: CollideRiders removes an old one when a new
+			// crash starts, and AbortCrash removes it when the round moves on mid-crash.
+			if(_currentCrash == null) return;
 			Destroy(_currentCrash.gameObject);
+			_currentCrash = null;
+		}
+
+		/// <summary>
+		/// Ends a crash that has not finished on its own: stops the collision wait, brings back the
+		/// riders it hid and removes the crash object, so no message from it arrives later. A crash
+		/// whose riders are already back is left to finish and be removed by OnCollisionComplete.
+		/// </summary>
+		private void AbortCrash() {
+			if(_crashRoutine != null) {
+				StopCoroutine(_crashRoutine);
+				_crashRoutine = null;
+			}
+			if(_crashedRiders != null) {
+				foreach(var rider in _crashedRiders) {
+					rider.gameObject.SetActive(true);
+					rider.BackInAction();
+				}
+				_crashedRiders = null;
+
+				if(_currentCrash != null) {
+					Destroy(_currentCrash.gameObject);
+					_currentCrash = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,6 +245,13 @@
 		}
 
 		private void OnFinalArchPassedMessage(FinalArchPassedMessage message, object sender) {
+			// The sprint runs once. A crash still playing is ended first so every rider is visible
+			// and in the race, and nobody can be dragged while the sprint moves them.
+			if(_phase == PeletonPhase.Sprinting) return;
+			AbortCrash();
+			_phase = PeletonPhase.Sprinting;
+			foreach(var rider in _riders) rider.IsDragable = false;
+
 			StartCoroutine(DoSprint());
 		}
 
